FindReplace can only tell its caller how many passes found something, not how many places in the text were changed. A range with three matches that are all fixed in one sweep comes back as 1, so any total built from that number understates the work done. A caller should be able to ask for the number of single replacements instead, added up over all passes and limited to the range it handed in. This must be opt-in: calls written as they are today keep their present result, and the replacing itself stays the same.

FindReplace runs Word's Find with ReplaceAll over a copy of the range, up to 20 times, and adds one to n for every pass in which Execute reports a match. The comment above the loop says so plainly: n counts passes, not single replacements. Execute only hands back true or false, so the number of places touched is lost at that point, and nothing else in the loop recovers it.

That matters because the result is used as a tally. The spacing code adds it to a variable called fixes, and the code that removes diacritics sums it into its own n. Take the text "( a ( b ( c" with "( " replaced by "(". The first pass changes all three places, the second finds nothing, and the method returns 1. A person who is told one fix was made, when three were, is probably misled.

I make this an optional last parameter, off by default, rather than changing what the method returns for everyone. Existing calls pass the first three arguments by position and name the flags, so they still compile, and with the option off every successful pass still adds exactly 1. Whether a given caller wants the larger number is a separate decision, since its wording or checks may rest on the present one.

There are two ways to get a true count. One is to replace matches singly and count as I go, but that changes how the replacing is done, and a replacement that holds the search text would need its own care to avoid being matched again. The other is to count the matches first with a find that replaces nothing, then let the existing ReplaceAll run as it does now. I take the second, because the edited document then comes out of the same call as before. The price is one more search per match and one more per pass, paid only by callers who ask.

The count has to happen inside each pass and before Execute, while the matches are still there, because one pass can create work for the next. With "a", four spaces and "b", and two spaces replaced by one, the first pass has two separate matches and leaves two spaces, and the second has one and leaves a single space. Today that gives 2; with the option on it gives 2 plus 1, so 3. When the replacement contains the search text, as with "-" becoming "--", the loop still stops after one pass, and three hyphens give 3 where they give 1 now.

The counting search needs its own bounds. I collapse a copy of the range to its start and search forward, collapsing to the end of each match to go on. A collapsed range does not stop at the caller's end, so each match is compared with the end of the range and the count stops at the first one that runs past it. I also stop if a match does not move the position forward, since Word can stay in place around the end of a table cell, and a loop without that guard might never finish.

Both searches must use the same settings for case, whole words, wildcards and the rest, or the count and the replacing drift apart; I put that in a comment beside the new code. If they ever disagree and the count is zero while ReplaceAll reports success, the pass still counts as one, so the option never returns less than the present number. The comment over the loop also has to change, because it would be true only with the option off.

Tests should pin the three-bracket text at 1 by default and 3 with the option, the four-space case at 2 and 3, and a text without matches at 0 both ways. One more should use a range that ends before a further match in the document, to show that the outside match is neither counted nor changed. Documents with tracked changes still need a check: if Word keeps matching text that is only marked as deleted, several passes would count the same place again.

@@ -15,12 +15,14 @@
         }
 
         private int FindReplace(dynamic range, string find, string with,
-                                bool matchCase = false, bool wholeWord = false)
+                                bool matchCase = false, bool wholeWord = false,
+                                bool countEach = false)
         {
             int n = 0;
             // Capped at 20 passes. Each pass replaces every match in the range, so n counts passes
-            // that found something, not single replacements. A replacement that holds the search
-            // text gets one pass, since a second would match inside it again.
+            // that found something, not single replacements, unless countEach asks for those.
+            // A replacement that holds the search text gets one pass, since a second would match
+            // inside it again.
             for (int k = 0; k < 20; k++)
             {
                 // Find moves a range onto its match, so each pass searches a fresh copy of the
@@ -29,6 +31,11 @@
                 dynamic f = r.Find;
                 f.ClearFormatting();
                 f.Replacement.ClearFormatting();
+                // Counted before replacing, while the matches are still there. A pass that
+                // replaces something is worth at least one.
+                int hits = 1;
+                if (countEach)
+                    hits = System.Math.Max(1, (int)CountMatches(range, find, matchCase, wholeWord));
                 if (!f.Execute(FindText: find,
                                MatchCase: matchCase,
                                MatchWholeWord: wholeWord,
@@ -41,12 +48,44 @@
                                ReplaceWith: with,
                                Replace: ReplaceAll))
                     break;
-                n++;
+                n += hits;
                 if (with.IndexOf(find, matchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase) >= 0) break;
             }
             return n;
         }
 
+
+        // Counts the separate matches inside the range and changes nothing. The search settings
+        // must stay the same as in FindReplace, or the count and the replacing would not agree.
+        private int CountMatches(dynamic range, string find, bool matchCase, bool wholeWord)
+        {
+            const int toEnd = 0, toStart = 1;   // Word's collapse directions
+            int count = 0, at = (int)range.Start, end = (int)range.End;
+            dynamic r = range.Duplicate;
+            r.Collapse(toStart);
+            dynamic f = r.Find;
+            f.ClearFormatting();
+            // Without a Replace argument, Execute only finds.
+            while (f.Execute(FindText: find,
+                             MatchCase: matchCase,
+                             MatchWholeWord: wholeWord,
+                             MatchWildcards: false,
+                             MatchSoundsLike: false,
+                             MatchAllWordForms: false,
+                             Forward: true,
+                             Wrap: FindStop,
+                             Format: false))
+            {
+                int matchEnd = (int)r.End;
+                // A collapsed range searches on past the caller's range, so its end is checked
+                // here. Word can also stay in place, for example at the end of a table cell.
+                if (matchEnd > end || matchEnd <= at) break;
+                count++;
+                at = matchEnd;
+                r.Collapse(toEnd);
+            }
+            return count;
+        }
 
         // Measures the width of the text in Times New Roman at the given point size
         private static float Measure(string text, double size, bool bold)
